When there is no native object to wrap, SubmittalReviewResponseModel fails in a misleading way or not at all. Casting a wrapper with an empty handle is reported like a type mismatch, and a stable reference that is zero or leads to no object is accepted without complaint. Each case should fail at once with an error naming the real cause. Genuine type mismatches and valid references must behave as they do now.

Two ways of obtaining this model from something that already exists say nothing useful when the native side is empty. CastFrom returns null for a null argument and otherwise relies on TryCastFrom, turning any null result into an InvalidCastException that names only the source type and the target type. FromStableRef passes whatever it receives to GetObjectFromStableRef and puts the resulting pinned value straight into a new model, without looking at either value.

The cast problem is that a null from TryCastFrom can mean two things: the native object has another type, or the wrapper has no native object at all. The second also probably sends a zero handle into the native type check, which I would rather avoid. With FromStableRef the trouble shows later: a model around a zero handle looks healthy until someone reads a property. Such models travel, too; GetFilterStatusItems takes a whole list of them, so the failure could surface far from the bad reference.

I check the handle in CastFrom before TryCastFrom runs and keep InvalidCastException, so any code catching that type still works and only the text tells the cases apart. The existing throw stays for real mismatches. In FromStableRef I use two exceptions, because the faults differ: a zero argument is the caller's mistake and becomes an ArgumentException before the native lookup, while a nonzero reference that resolves to nothing becomes an InvalidOperationException carrying the reference in hex. Returning null from FromStableRef would be quieter, but it only moves the failure to the first member access, where the reference value is already lost.

Take a wrapper whose GetPinned gives zero. Today, if TryCastFrom comes back null, the message is "Cannot cast from", the wrapper's type, and "to SubmittalReviewResponseModel", exactly as for a wrong type. Afterwards the same opening is followed by ": the source wrapper holds no native object". For FromStableRef, a reference of 0x1F40 whose lookup gives a zero pinned value yields a model around zero today; afterwards it throws, and the message contains 0x1F40. A reference of zero reaches the native lookup today and is refused before it afterwards. A reference that resolves to a nonzero pinned value still produces a model from that same value.

Null passed to CastFrom must still return null, so the new check sits after that return. The summary on CastFrom needs to mention the empty handle, and FromStableRef deserves one stating that it never returns null. FromStableRef is internal, and it still has to be checked that no caller passes zero on purpose to mean an absent response. Tests should pin down the null cast, the empty-handle cast with its own text, the unchanged mismatch text, and both refusals in FromStableRef, including that the zero argument never reaches GetObjectFromStableRef.

@@ -93,19 +93,37 @@
         
         /// <summary>
         /// Returns null for null input and throws InvalidCastException when the native object is of
-        /// another type.
+        /// another type. A wrapper with a zero handle throws it too, with a message of its own, since
+        /// there is no native object whose type could be checked.
         /// </summary>
         public static SubmittalReviewResponseModel CastFrom(CodeGen.KotlinWrapper other)
         {
             if (other == null) return null;
+            if (other.GetPinned() == System.IntPtr.Zero)
+            {
+                throw new System.InvalidCastException($"Cannot cast from {other.GetType()} to SubmittalReviewResponseModel: the source wrapper holds no native object");
+            }
             var obj = SubmittalReviewResponseModel.TryCastFrom(other);
             if (obj == null) throw new System.InvalidCastException($"Cannot cast from {other.GetType()} to SubmittalReviewResponseModel");
             return obj;
         }
         
+        /// <summary>
+        /// Never returns null. A zero stable reference is refused before the native lookup, and a
+        /// lookup that finds no object throws instead of yielding a model around a zero handle.
+        /// </summary>
         internal static SubmittalReviewResponseModel FromStableRef(System.IntPtr stableRef)
         {
+            if (stableRef == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException("Cannot create SubmittalReviewResponseModel from a zero stable reference", nameof(stableRef));
+            }
             var targetPinned = Lib.instance.kotlin.root.GetObjectFromStableRef(stableRef);
+            if (targetPinned.pinned == System.IntPtr.Zero)
+            {
+                // The reference is kept in the message because it is lost once this method exits.
+                throw new System.InvalidOperationException($"Cannot create SubmittalReviewResponseModel: stable reference 0x{stableRef.ToInt64():X} leads to no native object");
+            }
             return new SubmittalReviewResponseModel(new ModelsSubmittalSubmittalReviewResponseModel__Internal { pinned = targetPinned.pinned });
         }
 
